The name RemoveItem covers four different methods here, and two of them are event handlers, one of which only passes on progress and removes nothing. The handlers and the removal by key are also padded with catch blocks that only rethrow, results that nobody reads, and a cancelled flag computed from a comparison that can never be true. Please make this code say plainly what it does, so that the worker life cycle can be followed without decoding overloads. Callers must notice nothing: same events, arguments, order, return values and exceptions, including the flag Completed subscribers receive.

The trouble starts at the wiring. CreateItem attaches RemoveItem to RunWorkerCompleted and RemoveItem again to ProgressChanged, and the disposal code detaches the same two. Only the delegate type tells a reader which method is meant. Read literally, the line on ProgressChanged says that a progress report removes the item, which is false. The comment on the progress handler even opens with "Despite its name", so the code already admits that the name misleads.

The bodies add to this. The removal by key and both handlers wrap everything in a try whose catch for Exception contains only a bare throw. Such a block neither handles nor translates anything, and the same exception reaches the same caller without it. What it does cost is an extra level of nesting and several lines per method, and it suggests that some failure is being dealt with when none is.

There are also values that go nowhere. Three places store a result in a local called wasRemoved and never use it: the call to list.Remove, the call at the start of CreateItem, and the last step of the completion handler. A reader has to look ahead to find out that the outcome does not matter. Calling the methods as plain statements says so at once and has the same effect.

The most misleading detail is the last argument of Completed. The handler passes key == null, but that expression sits inside a test that key is neither null nor empty, so it is always false. Someone reading it could believe that a missing key signals cancellation to subscribers, when in that case the event is not raised at all.

I want to give the two handlers names of their own, OnWorkerProgressChanged and OnWorkerCompleted, and keep RemoveItem for the two methods that really remove something. Both handlers are private by default, so nothing outside the class can refer to them by name. The attach and detach lines have to change together. If one of them pointed at a different method, the code would still compile, since removing a handler that is not attached is silently ignored, and the old handler would stay connected to the worker.

For the flag, I considered passing e.Cancelled, which is probably closer to what the parameter name promises. That would alter what subscribers get, though: a worker that ends with Cancelled set delivers isCancelled as false today and would begin to deliver true. The main form subscribes to Completed, and how it treats that argument would have to be checked first. So I pass the literal false and put a comment beside it that points to e.Cancelled. The oddity is then visible and not hidden behind a comparison.

Another route would be a shared helper that finds both key and group for a worker, since both handlers call GetKeyByValue and then ItemByStringKey. I decide against it. The completion handler must stop on an empty key before it asks for the group, while the progress handler has no such check. A helper would need either two outputs and a convention for failure, or a change in one of the handlers. Two short lines in each are easier to read than that.

With the wrappers gone, early returns suit all three methods. The removal by key returns false when the key is not listed, and otherwise returns whatever the removal of the item returns. The progress handler leaves at once when nobody listens, so it still does no lookup in that case. The completion handler leaves on an empty key, before raising Completed and before removing anything, exactly as the present condition does.

Take a worker under key "report" in group "daily" that finishes after being cancelled. Under the present lines the key is found, Completed receives "report", "daily", the worker, the event arguments with Cancelled true, and false for isCancelled, and then RemoveItem("report") runs. Under the new lines the arguments and the order are identical; the false is simply written out. For RemoveItem("missing"), with no such key in the list, the present code leaves isRemoved at its initial false and returns it, and the new code returns false directly.

Two edge cases stay as they are on purpose. The progress handler does not guard against a worker that is no longer listed: whatever GetKeyByValue gives then goes straight to ItemByStringKey, which probably fails. Adding a guard would swallow something that surfaces today. Likewise, the completion handler removes by key after the subscribers have run, so a subscriber that calls CreateItem with the same key inside Completed would have its fresh worker removed. That deserves its own decision, not a silent change during a cleanup.

Outside the class nothing should move. The main form creates workers through CreateItem with a key and a group and subscribes to the progress, completion and destruction events, and none of those signatures change. In the methods that attach and detach the handlers I touch only the wiring and the unread results, so the sequence of detaching and then disposing remains. The one trace of the change is that a stack trace names the new handler methods.

A test should pin the observable contract. With a running worker, it should check that ProgressChanged arrives with the right key and group and leaves the item in the list, so that a later RemoveItem for that key returns true. After a normal finish, Completed should fire once with isCancelled false, and RemoveItem for the key should then return false. A cancelled finish should again give isCancelled false alongside e.Cancelled true. Finally, an unknown key should return false, and an exception thrown by a Completed subscriber should leave the handler with its type unchanged.

@@ -55,18 +55,10 @@
         /// </summary>
         public bool RemoveItem(string key)
         {
-            bool isRemoved = false;
-            try
-            {
-                if (list.ContainsKey(key))
-                    isRemoved = RemoveItem(list.ItemByStringKey(key));
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            if (!list.ContainsKey(key))
+                return false;
 
-            return isRemoved;
+            return RemoveItem(list.ItemByStringKey(key));
         }
 
         /// <summary>
@@ -80,7 +72,7 @@
             {
                 BackgroundWorker backgroundWorker = (BackgroundWorker)item.Value;
                 item.Value = null;
-                bool wasRemoved = list.Remove(item);
+                list.Remove(item);
 
                 if (backgroundWorker != null)
                 {
@@ -104,8 +96,8 @@
 
                     // Handlers are detached before Dispose so that the disposed worker no longer
                     // calls into this collection.
-                    backgroundWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(RemoveItem);
-                    backgroundWorker.ProgressChanged -= new System.ComponentModel.ProgressChangedEventHandler(RemoveItem);
+                    backgroundWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(OnWorkerCompleted);
+                    backgroundWorker.ProgressChanged -= new System.ComponentModel.ProgressChangedEventHandler(OnWorkerProgressChanged);
                     backgroundWorker.Dispose();
                     isRemoved = true;
                 }
@@ -130,14 +122,14 @@
 
             try
             {
-                bool wasRemoved = RemoveItem(key);
+                RemoveItem(key);
 
 
                 BListItem item = list.Add(key, null, group);
                 backgroundWorker = new BackgroundWorker();
                 backgroundWorker.WorkerReportsProgress = true; 
-                backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RemoveItem);
-                backgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(RemoveItem);
+                backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnWorkerCompleted);
+                backgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(OnWorkerProgressChanged);
                 backgroundWorker.WorkerSupportsCancellation = true;
                 item.Value = backgroundWorker;
             }
@@ -150,48 +142,35 @@
         }
 
         /// <summary>
-        /// Despite its name, this overload only forwards progress, finding the key and group from
-        /// the worker.
+        /// Only forwards progress, finding the key and group from the worker.
         /// </summary>
-        void RemoveItem(object sender, ProgressChangedEventArgs e)
+        void OnWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            try
-            {
-                if (ProgressChanged != null)
-                {
-                    BackgroundWorker backgroundWorker = (BackgroundWorker)sender;
-                    string key = list.GetKeyByValue(backgroundWorker);
-                    ProgressChanged(key, list.ItemByStringKey(key).Group, backgroundWorker, e);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            if (ProgressChanged == null)
+                return;
+
+            BackgroundWorker backgroundWorker = (BackgroundWorker)sender;
+            string key = list.GetKeyByValue(backgroundWorker);
+            ProgressChanged(key, list.ItemByStringKey(key).Group, backgroundWorker, e);
         }
+
         /// <summary>
         /// Forwards Completed, then removes and disposes the worker. An empty key, as for a worker
         /// RemoveItem has already taken off the list, skips both steps.
         /// </summary>
-        void RemoveItem(object sender, RunWorkerCompletedEventArgs e)
+        void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            try
-            {
-                BackgroundWorker backgroundWorker = (BackgroundWorker)sender;
-                string key = list.GetKeyByValue(backgroundWorker);
+            BackgroundWorker backgroundWorker = (BackgroundWorker)sender;
+            string key = list.GetKeyByValue(backgroundWorker);
 
-                if (!string.IsNullOrEmpty(key))
-                {
-                    if (Completed != null)
-                        Completed(key, list.ItemByStringKey(key).Group, backgroundWorker, e, key == null);
+            if (string.IsNullOrEmpty(key))
+                return;
 
-                    bool wasRemoved = RemoveItem(key);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // isCancelled is always false; whether the worker was cancelled is in e.Cancelled.
+            if (Completed != null)
+                Completed(key, list.ItemByStringKey(key).Group, backgroundWorker, e, false);
+
+            RemoveItem(key);
         }
     }
 }
